The job queue can be started but never stopped. Its worker loops forever, and when the host shuts down, any jobs still waiting in the queue are left in whatever state they were in. Anything waiting on them for Complete or Errored is never released. Jobs enqueued during shutdown are accepted and never run.

There should be a way to stop the queue cleanly. The job that is already running should finish normally. Every job still queued, and any job enqueued afterwards, should end as Errored with a clear message. The worker should then exit. Disposing the queue should do the same.

Today the worker is a `while (true)` loop with no exit. When the queue is empty it waits on `queueAddedSignal`. Otherwise it dequeues under `@lock`, clears the signal, and runs the job. Nothing else ever takes items out of `queue`. Nothing tells the worker to stop. The class exposes only `Enqueue` and `Start`. The header comment says the worker moves a state through Running to Complete or Errored, and the Running comment says that state does not release waiters. That is the heart of the gap. A job that sits in the queue when the process goes down never reaches either final state, so whoever is polling or waiting on it hangs until it gives up on its own.

What I want is a stop operation whose meaning comes from this class's own job. It should let the job in hand finish. It should not pick up anything else. It should settle every job the queue will now never run. Killing the running job is not on the table: executors are called through `dynamic`, with no cancellation token, so there is nothing to interrupt safely. Finishing the current job and then leaving is the honest behaviour.

The state needs a `stopping` flag, guarded by the same `@lock` that guards `queue`. It also needs a second wait handle. I choose a `ManualResetEvent` rather than another `AutoResetEvent`, for two reasons. First, `Start` may be called more than once, and each call queues another loop draining the same queue, so several workers may be waiting. An auto-reset event would wake only one of them. Second, a worker that is busy with a job when Stop is called must still see the signal later, when it next waits. A manual-reset event that stays set covers both cases.

The wait itself becomes `WaitHandle.WaitAny` over `queueAddedSignal` and the stop signal, in place of `queueAddedSignal.WaitOne()`. Once inside the lock, the worker checks `stopping` before it calls `Dequeue` and returns if it is set. The order matters. Stop clears the queue, so after waking on the stop signal the queue is empty, and calling `Dequeue` would throw. Checking the flag first avoids that. A worker that was in the middle of a job gets there naturally: it finishes the job, loops round, finds `queue.Count` zero, passes straight through `WaitAny` because the stop signal is still set, and returns inside the lock.

Stop itself takes the lock and returns at once if `stopping` is already set, so a second call is harmless. Otherwise it sets the flag, copies the queue into a list, clears the queue, and sets the stop signal. Only after leaving the lock does it walk the copied jobs and mark each one errored. I keep `ChangeState` outside the lock on purpose. State changes release waiters and, per the existing comment, reaching Errored disposes the job's log. I do not want arbitrary listener code running while `@lock` is held, where it could deadlock against a concurrent `Enqueue`.

`Enqueue` needs the matching rule. Under the lock it reads `stopping`. If the queue is still live, it enqueues and signals exactly as before. If the queue has stopped, it does not enqueue, and after the lock it errors the job straight away. Otherwise a job enqueued after Stop would sit in a queue no worker will ever drain, which is the same hang in a new form.

Settling an abandoned job is shared by Stop and Enqueue, so it belongs in one small private helper. It sets `ErrorMessage` to "The job queue was stopped before this job could run." and moves the state to Errored. It also writes a warning to the queue's own log, which mirrors how the missing-executor path logs and then errors the job. One edge case is a state whose `Job` is null, which the comment describes as built from a ticket alone. The worker dequeues such a state and drops it without any state change. The helper follows the same rule, so stopping does not invent a transition the running queue would never have made.

How does stop get triggered? The queue is registered by type in the jobs module, and callers probably hold it as `IJobQueue`, whose definition lives elsewhere and which I am not changing here. So besides a public `Stop`, I make the class implement `IDisposable`, with `Dispose` calling `Stop`. When the container is disposed at shutdown, Autofac will probably dispose the queue if it is registered as a single instance, and the queue then settles its jobs without any caller change. This is the one difference callers will notice: disposal now stops the queue. I deliberately do not dispose the two wait handles in `Dispose`. A worker may still be inside `WaitAny` or about to enter it, and disposing the handles under it would throw `ObjectDisposedException` on a thread-pool thread.

`Start` after `Stop` still queues a worker, but that worker falls through the wait and returns on its first pass. I note this in the comment on `Start`, next to the remark that each call adds another loop. I also extend the header comment so it describes stopping, because the current text implies the loop simply goes on forever.

Here is an example. Job A is running and job B is queued when the host shuts down. At present, A finishes and reaches Complete. Then the process ends, and B never leaves the queue: it never reaches Complete or Errored, and its waiter hangs. With the new code, Stop removes B and sets its `ErrorMessage` to "The job queue was stopped before this job could run." and its state to Errored, so its waiter is released. A finishes and reaches Complete as before, and the worker returns on its next pass. In a second example, job C is enqueued after Stop. Today it would simply be queued. Now it is never queued and reaches Errored with the same message before `Enqueue` returns.

A test should pin down several cases. A job enqueued and running when Stop is called still ends Complete. Queued jobs end Errored with the stop message. A job enqueued after Stop ends Errored and is never passed to an executor. A ticket-only state is dropped without a state change. Calling Stop twice settles each job once. With two workers started, both exit, which can be checked by enqueuing nothing further and seeing no exception from `Dequeue`.

The existing behaviour while running is untouched. Enqueue still signals under the lock, the worker still resets `queueAddedSignal` after each dequeue, and the missing-executor, success and failure paths are all as they were. The only new exits are the stop check in the worker and the early return in Stop.

@@ -3,7 +3,9 @@
  * under a lock and signals an event, and the worker waits on that event when the queue is empty.
  * The worker takes the next state, finds an executor registered for the job's runtime type, and
  * moves the state through Running to Complete or Errored. A failing job is logged and recorded on
- * its state, and the loop goes on.
+ * its state, and the loop goes on. Stop, also called by Dispose, lets the worker finish the job in
+ * hand and then exit; jobs still queued, and any enqueued afterwards, are marked Errored rather
+ * than being left to wait forever.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,17 @@
 
 namespace Octopus.Tentacle.Services.Jobs
 {
-    public class JobQueue : IJobQueue
+    public class JobQueue : IJobQueue, IDisposable
     {
         private readonly object @lock = new object();
         private readonly Queue<JobState> queue = new Queue<JobState>(); 
         private readonly IIndex<Type, IJobExecutor> jobExecutors;
         private readonly ILog log;
         private readonly AutoResetEvent queueAddedSignal = new AutoResetEvent(false);
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        private bool stopping;
+
+        private const string StoppedMessage = "The job queue was stopped before this job could run.";
 
         public JobQueue(IIndex<Type, IJobExecutor> jobExecutors, ILog log)
         {
@@ -31,18 +37,55 @@
 
         public void Enqueue(JobState job)
         {
+            bool rejected;
+
             lock (@lock)
             {
-                queue.Enqueue(job);
-                // Wakes the worker if it is waiting on an empty queue.
-                queueAddedSignal.Set();
+                rejected = stopping;
+                if (!rejected)
+                {
+                    queue.Enqueue(job);
+                    // Wakes the worker if it is waiting on an empty queue.
+                    queueAddedSignal.Set();
+                }
             }
+
+            // Once stopped, nothing would ever run the job, so it is errored at once rather than
+            // left queued. The state change happens outside the lock.
+            if (rejected)
+                Abandon(job);
         }
 
         public void Start()
         {
-            // Each call queues another worker loop draining the same queue.
+            // Each call queues another worker loop draining the same queue. After Stop, a new
+            // worker exits on its first pass.
             ThreadPool.QueueUserWorkItem(RunDeploymentsOnBackgroundThread);
+        }
+
+        public void Stop()
+        {
+            List<JobState> abandoned;
+
+            lock (@lock)
+            {
+                if (stopping)
+                    return;
+
+                stopping = true;
+                abandoned = new List<JobState>(queue);
+                queue.Clear();
+                // Manual reset, so every worker sees it, and keeps seeing it, on its next wait.
+                stopSignal.Set();
+            }
+
+            foreach (var job in abandoned)
+                Abandon(job);
+        }
+
+        public void Dispose()
+        {
+            Stop();
         }
 
         void RunDeploymentsOnBackgroundThread(object ignored)
@@ -50,12 +93,17 @@
             while (true)
             {
                 if (queue.Count == 0)
-                    queueAddedSignal.WaitOne();
+                    WaitHandle.WaitAny(new WaitHandle[] { queueAddedSignal, stopSignal });
 
                 JobState next;
 
                 lock (@lock)
                 {
+                    // After Stop the queue is empty and the stop signal stays set, so the worker
+                    // leaves here once the job it was running has finished.
+                    if (stopping)
+                        return;
+
                     next = queue.Dequeue();
                     // The event is cleared after taking an item. Items still queued are found
                     // through the Count check on the next pass, so they do not wait for a fresh
@@ -106,5 +154,16 @@
                 }
             }
         }
+
+        void Abandon(JobState job)
+        {
+            // States with no job are dropped without a state change, as the worker does.
+            if (job.Job == null)
+                return;
+
+            log.Warn("Job was not run because the job queue was stopped.");
+            job.ErrorMessage = StoppedMessage;
+            job.ChangeState(JobQueueState.Errored);
+        }
     }
 }
